Registering or clearing the UI message handlers is unsafe while messages are being delivered, and decoded messages probably arrive on a thread other than the one doing the registering. Clearing briefly sets the handler chain to null. A forced re-registration exposes a chain holding only the default handler for a moment. Two registrations at once can lose one of the handlers. A message arriving at the wrong instant can throw a NullReferenceException, or it can be quietly swallowed by the default handler. Every dispatch should see either the old handler chain or the complete new one.

The UI side of message routing lives in two protected fields, m_msgHandlerUI and m_msgHandlerUnknownUI. They are changed by UnRegisterMsgHandlers, RegisterMsgHandler and RegisterMsgHandlerUnknown, and they are read by HandleUiMessages, HandleUiMessagesUnknown and the disconnected branch of SendMsg. Nothing coordinates the writers with each other or with the readers. The class already works with threads: it holds a System.Threading.Timer and AutoResetEvents, and stopping the command task waits for it to finish. So a decoded message probably arrives through the packer's receive path while the UI thread is swapping handlers. I treat these fields as shared state.

The first problem is in UnRegisterMsgHandlers. It assigns null to m_msgHandlerUI and then assigns a fresh default delegate on the next line. The comment there explains that the default matters because SendMsg invokes the field without a null check. Between those two writes, though, the field really is null. SendMsg reading it at that instant throws. HandleUiMessages is hit as well, because it reads the field twice, once for `m_msgHandlerUI != null` and once for the call. If the null write lands between those two reads, the check passes and the invocation throws a NullReferenceException. HandleUiMessagesUnknown has the same double read on m_msgHandlerUnknownUI.

The second problem is forced re-registration, which is the default because forceUnRegisterOthers is true. RegisterMsgHandler calls UnRegisterMsgHandlers and only later appends the caller's handler with +=. For the stretch in between, the published chain is the bare default, which returns true for everything. Say a panel re-registers its handler while the reply with ids 4 and 116 is being dispatched. Today that dispatch can read the default-only chain. It gets true and the message is considered handled, so the panel's handler never sees it. With the new lines, the dispatch reads either the old chain (default plus the previous handler) or the new chain (default plus the panel's handler). It never reads anything in between.

The third problem is that += on a delegate field is a read, a combine and a write. If two threads register at once, or a registration overlaps an unregistration, one combine can overwrite the other. A handler is then silently missing even though its registration call returned normally.

I want to fix this by building each new chain privately and publishing it with a single reference assignment. Writers are serialised with one private lock object, and readers copy the field into a local once and use only that copy. A reference write is atomic, so a reader that copies the field gets a complete delegate, old or new. Writers serialised under the lock cannot lose each other's combines. Dispatch itself takes no lock, so a slow UI handler cannot block registration, and a handler that registers or unregisters from inside a callback cannot deadlock against the dispatching thread.

I considered wrapping the dispatch calls in the same lock as well. I reject that. Handlers run arbitrary UI code, and the lock would then be held across it. Any handler that calls RegisterMsgHandler on another thread and waits for it would deadlock, and every message would contend on the lock. I also considered making the field volatile. It is protected and subclasses read and invoke it directly, so changing its declaration is a larger step than needed. The single-write publication already removes the torn states that cause the failures above.

The default handler is now created in one place, a small private static factory. The field initializer and the reset path both use it, so they cannot drift apart. UnRegisterMsgHandlers takes the lock and assigns the fresh default directly. The intermediate null is gone, and its comment is rewritten because the old wording described a null-then-default sequence that no longer exists. The log line stays outside the lock and says exactly what it said before.

RegisterMsgHandler no longer calls UnRegisterMsgHandlers. That call would publish the default-only chain, which is exactly the intermediate state to avoid. Under the lock it starts from the current two chains, or, when forced, from a fresh default and a null unknown chain. It emits the same log line the reset would have emitted, combines the new handlers onto those locals, and then writes both fields once. The observable rules stay the same. A forced call still resets to default plus the new handler, so the combined delegate still returns the new handler's result. A null msgHandler still means the unknown handler passed with it is ignored, and with force that still leaves the default chain and no unknown handler. A non-forced call with a null msgHandler writes back the values it read, so nothing changes.

RegisterMsgHandlerUnknown keeps its early return for a null argument. It then performs its combine under the same lock, from a local read, with one write. HandleUiMessages and HandleUiMessagesUnknown copy their field into a local, test the local and invoke the local. They return what they returned before: the chain's result, or false when there is no chain. In SendMsg's disconnected branch the synthetic SCMDisconnectOrHeartMissed with ids 1 and 255 goes through a local copy too. It is skipped only if a subclass has deliberately set the chain to null, which today would throw.

Some edge cases need checking. Delegate combination with the + operator on two delegates of the same type produces the same invocation list that += produced, so handler order is unchanged: default first, then handlers in registration order. The lock object is a readonly instance field, so separate RootModule instances do not contend with each other. A handler that calls RegisterMsgHandler from within a callback still works, because dispatch holds no lock. If the dispatch is already running on the same thread, the reentrant Monitor would allow it anyway. Subclasses that read m_msgHandlerUI directly are unaffected, because the name and type stay the same. BaseModule invokes it directly with ids 1 and 255, and TemplateGameModule's HandleUiMessages override returns its result. They also benefit, since the field is no longer null in a window.

Nothing else in the class needs to change. The packer-facing MessageHandler and MessageUnknownHandler already reach the UI chains only through HandleUiMessages and HandleUiMessagesUnknown. UploadToUI and the CMsgIds overload of HandleMessages call HandleUiMessages too, so they pick up the snapshot reads through those two methods.

A test should cover the contract rather than timing. One thread repeatedly calls RegisterMsgHandler with force, alternating two handlers, while another calls HandleUiMessages in a loop. Every call must complete without an exception, and every message must reach exactly one of the two handlers, never only the default. A second test fires many concurrent non-forced RegisterMsgHandler calls with distinct counting handlers. It then dispatches one message and asserts that every counter was incremented, which proves no combine was lost. A third test pins the unchanged rules: a forced call with a null msgHandler and a non-null unknown handler leaves HandleUiMessagesUnknown returning false.

@@ -83,16 +83,28 @@
         /// <summary>
         /// The default handler reports every message as handled.
         /// </summary>
-        protected MsgHandler m_msgHandlerUI = new MsgHandler((_1, _2, _3) => { return true; });   //默认处理函数，消息均已被处理
+        protected MsgHandler m_msgHandlerUI = CreateDefaultMsgHandler();   //默认处理函数，消息均已被处理
         protected MsgHandlerUnknown m_msgHandlerUnknownUI;
+
+        // Serialises changes to m_msgHandlerUI and m_msgHandlerUnknownUI. Each new chain is built
+        // in a local and published with a single write; readers copy the field once instead of locking.
+        private readonly object m_handlerLock = new object();
+
+        private static MsgHandler CreateDefaultMsgHandler()
+        {
+            return new MsgHandler((_1, _2, _3) => { return true; });   //默认处理函数，消息均已被处理
+        }
+
         public void UnRegisterMsgHandlers()
         {
             Debugger.LogTimeErr("RootModule _UnRegisterMsgHandlers");
-            m_msgHandlerUI = null;
-            // Putting the default back, rather than leaving null, matters because SendMsg calls
-            // m_msgHandlerUI directly without a null check.
-            m_msgHandlerUI = new MsgHandler((_1, _2, _3) => { return true; });
-            m_msgHandlerUnknownUI = null;
+            lock (m_handlerLock)
+            {
+                // The default goes back in one assignment, so the field is never null in between;
+                // a message dispatched meanwhile sees either the old chain or the default.
+                m_msgHandlerUI = CreateDefaultMsgHandler();
+                m_msgHandlerUnknownUI = null;
+            }
         }
 
         /// <summary>
@@ -104,26 +116,43 @@
             MsgHandler msgHandler, MsgHandlerUnknown msgHandlerUnknown = null,
             bool forceUnRegisterOthers = true)
         {
-            if (forceUnRegisterOthers)
-            {
-                UnRegisterMsgHandlers();
-            }
-            // A null msgHandler returns early, so an unknown-message handler passed with it is
-            // ignored.
-            if (msgHandler == null) return;
-            if (m_msgHandlerUI == null) m_msgHandlerUI = msgHandler;
-            else m_msgHandlerUI += msgHandler;
-
+            lock (m_handlerLock)
+            {
+                MsgHandler handlers = m_msgHandlerUI;
+                MsgHandlerUnknown handlersUnknown = m_msgHandlerUnknownUI;
+                if (forceUnRegisterOthers)
+                {
+                    Debugger.LogTimeErr("RootModule _UnRegisterMsgHandlers");
+                    handlers = CreateDefaultMsgHandler();
+                    handlersUnknown = null;
+                }
+
+                // A null msgHandler adds nothing, so an unknown-message handler passed with it is
+                // ignored.
+                if (msgHandler != null)
+                {
+                    handlers = handlers == null ? msgHandler : handlers + msgHandler;
+                    if (msgHandlerUnknown != null)
+                    {
+                        handlersUnknown = handlersUnknown == null ? msgHandlerUnknown : handlersUnknown + msgHandlerUnknown;
+                    }
+                }
+
+                // Each chain is published with a single write, so a message dispatched meanwhile
+                // sees either the old chain or the complete new one, never the bare default.
+                m_msgHandlerUI = handlers;
+                m_msgHandlerUnknownUI = handlersUnknown;
+            }
+        }
+
+        public void RegisterMsgHandlerUnknown(MsgHandlerUnknown msgHandlerUnknown)
+        {
             if (msgHandlerUnknown == null) return;
-            if (m_msgHandlerUnknownUI == null) m_msgHandlerUnknownUI = msgHandlerUnknown;
-            else m_msgHandlerUnknownUI += msgHandlerUnknown;
-        }
-
-        public void RegisterMsgHandlerUnknown(MsgHandlerUnknown msgHandlerUnknown)
-        {
-            if (msgHandlerUnknown == null) return;
-            if (m_msgHandlerUnknownUI == null) m_msgHandlerUnknownUI = msgHandlerUnknown;
-            else m_msgHandlerUnknownUI += msgHandlerUnknown;
+            lock (m_handlerLock)
+            {
+                MsgHandlerUnknown handlersUnknown = m_msgHandlerUnknownUI;
+                m_msgHandlerUnknownUI = handlersUnknown == null ? msgHandlerUnknown : handlersUnknown + msgHandlerUnknown;
+            }
         }
 
         public virtual bool SendMsg(object msgObj, int timeout = 100)
@@ -132,7 +161,11 @@
             // ids 1 and 255, the heartbeat-miss reason is recorded, and false is returned.
             if (SyComPacker.Singleton.Connected == false)
             {
-                m_msgHandlerUI(1, 255, new SCMDisconnectOrHeartMissed(true, 0, SCMDisconnectOrHeartMissed.FailReason.Disconnect));  //连接异常
+                MsgHandler handlers = m_msgHandlerUI;
+                if (handlers != null)
+                {
+                    handlers(1, 255, new SCMDisconnectOrHeartMissed(true, 0, SCMDisconnectOrHeartMissed.FailReason.Disconnect));  //连接异常
+                }
 
                 HallLogic.HeartBeatMissedReason = EM_HeartBeatMissedReason.SocketDisconnect_Error;
                 Debugger.LogTime("HeartBeatMissedReason : {0},  SendMsg",HallLogic.HeartBeatMissedReason);
@@ -253,11 +286,14 @@
 
         protected virtual bool HandleUiMessages(byte idMain, byte idSub, object obj)
         {
-            return m_msgHandlerUI != null ? m_msgHandlerUI(idMain, idSub, obj) : false;
+            // Read the chain once so a concurrent (un)registration cannot swap it between check and call.
+            MsgHandler handlers = m_msgHandlerUI;
+            return handlers != null ? handlers(idMain, idSub, obj) : false;
         }
         private bool HandleUiMessagesUnknown(byte[] data, int length, int offset = 0, CMsgIds cids = null)
         {
-            return m_msgHandlerUnknownUI != null ? m_msgHandlerUnknownUI(data, length,  offset,  cids) : false;
+            MsgHandlerUnknown handlersUnknown = m_msgHandlerUnknownUI;
+            return handlersUnknown != null ? handlersUnknown(data, length,  offset,  cids) : false;
         }
         private bool MessageHandler(byte idMain, byte idSub, object obj)
         {
